Once the overlay for editing a player is open, nothing in this window's editing code hides it again, and there is no way to back out: each bound box writes to the player as soon as it loses focus. Make the overlay a proper edit session. Enter should save changed boxes and hide the overlay; Escape should drop unsaved text and hide it. Until Enter is pressed the player must stay untouched, also when the window closes. If a value is refused, keep the overlay open; the accepted values stay saved. The position and id boxes remain plain text and are not saved.

Player_Edit copies the position and the id into three boxes as text, binds seven more boxes to the player, and finally makes overlayGrid visible. UpdateStats makes it visible as well. Neither of them ever takes it away, so from these methods the overlay is a one-way door. The other half of the problem is in the bindings. Each is a plain new Binding with only a path, and TextBox.Text then binds two-way and writes to its source when focus leaves the box. A user who tabs from one box to the next has already changed the player, with no moment at which to change their mind.

Merely hiding the overlay on a key would not be enough. Hiding a focused box takes focus away from it, and under the default trigger a lost focus is exactly what writes the text, so Escape could end up saving what it is meant to drop. The writes have to stop depending on focus first. I therefore give every binding UpdateSourceTrigger.Explicit, which keeps typed text in the box until something calls UpdateSource.

The alternative is to keep the present trigger, remember all seven starting values, and put them back on Escape. I reject it because the player would pass through half-edited states that the rest of the program could observe, and because restoring would run the setters again. Holding the text back is simpler, and it also covers closing the window, since text that was never applied simply goes away with it.

The seven bindings now need the same two settings each, so the repeated pairs of DataContext and SetBinding become one helper, BindBox, which also records the box in boundBoxes. Player_Edit clears that list before it binds, so loading another object does not leave duplicates. Loading again replaces the bindings, so unsaved text from the earlier object is dropped. That fits the rule that only Enter saves.

FinishEdit does the closing work for both keys. When saving, it calls UpdateSource only where the expression is dirty. That condition matters: UpdateSource on an untouched box would push its displayed text through the setter, and a null string, which a text box shows as empty, would come back as an empty string. When discarding, it calls UpdateTarget, which puts the player's value back into the box. This is worth doing even though the overlay is about to disappear, because UpdateStats can show the same boxes again without binding them anew. IsDirty needs .NET Framework 4.5 or later, so the project's target still has to be checked.

Refused values need care. If Level is numeric, which is probable but not shown by its binding, then "abc" cannot be converted, and hiding the overlay would make the edit look accepted. After each box FinishEdit asks Validation.GetHasError, and on a save it leaves the overlay open if any box is in error. I also set ValidatesOnExceptions, so a setter that throws counts as a refusal too instead of passing silently. Boxes that were accepted in the same attempt are already saved, and a later Escape does not undo them. I accept that limit, because an all-or-nothing save would need rollback for setters that fail late.

For the keys I override OnKeyDown and not the preview version. A box that accepts line breaks handles Enter itself, and so does a focused button, and neither should lose that behaviour to the window. Those handled keys never reach the override, so in a multi-line box Enter still inserts a line and the user has to move focus before saving. The override acts only while overlayGrid is visible and only for the two keys, and marks them handled so that a default or cancel button does not respond as well.

Take a player whose Name is "Scout". The user types "Ranger" and tabs to the next box. Under the present lines Name is "Ranger" at that moment, and pressing Escape changes nothing. Under the new lines Name is still "Scout" after the tab; Escape returns the box to "Scout" and collapses the overlay, while Enter sets Name to "Ranger" and collapses it. With "abc" in a numeric Level, Enter leaves the overlay visible and Level as it was, and Escape then restores the number and closes.

The position and id boxes stay outside the session. Nothing in Player_Edit carries their text back to the player today, and neither key changes that. Another window opens this one through ShowCard with a player, and that call does not change. It probably ends up in Player_Edit, so people who edit there will also have to press Enter to keep their work, which is the visible change in habit here.

A test should bind a player, change one box, move focus, and check that the property has not moved. From there it should cover Enter and Escape separately, a refused value followed by Escape, a null string in an untouched box that is still null after Enter, and a second load that leaves only the new player bound. It should also check that both keys pass through unhandled while the overlay is hidden.

@@ -1,8 +1,10 @@
 /*
  * Runs an editor window that the user can drag by its body, with close and minimize buttons and an
  * overlay panel for editing the selected game object. Player_Edit loads the selected object into
- * the overlay's text boxes as a Player and then shows the overlay.
+ * the overlay's text boxes as a Player and then shows the overlay. Enter saves the edits and hides
+ * the overlay unless a value is refused; Escape drops unsaved edits and hides it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,6 +23,8 @@
 
         BaseObject selectedObj;
 		Thread _applicationThread;
+        // The boxes bound by Player_Edit; FinishEdit saves or restores them.
+        readonly List<TextBox> boundBoxes = new List<TextBox>();
 
         public MainWindow3()
         {
@@ -38,6 +42,21 @@
 			this.DragMove();
 		}
 
+		/// <summary>
+		/// While the overlay is open, Enter saves the edits and Escape drops them. A key that the
+		/// focused control handles itself does not arrive here.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (overlayGrid.Visibility != Visibility.Visible || (e.Key != Key.Enter && e.Key != Key.Escape))
+				return;
+
+			FinishEdit(e.Key == Key.Enter);
+			e.Handled = true;
+		}
+
         /// <summary>
         /// selectedObj must hold a Player: any other type makes the cast throw, and null fails at
         /// Position.
@@ -50,25 +69,53 @@
             // to the player.
             fifthTextBox.Text = string.Format("{0}", player.Position.X);
             fourthTextBox.Text = string.Format("{0}", player.Position.Y);
-            playerNameTextBox.DataContext = player;
-            // TextBox.Text binds two-way by default, so edits are written back to the player when
-            // the box loses focus.
-            playerNameTextBox.SetBinding(TextBox.TextProperty, new Binding("Name"));
-            secondaryTextBox.DataContext = player;
-            secondaryTextBox.SetBinding(TextBox.TextProperty, new Binding("Look"));
+            // The bound boxes keep their edits to themselves until FinishEdit saves them.
+            boundBoxes.Clear();
+            BindBox(playerNameTextBox, player, "Name");
+            BindBox(secondaryTextBox, player, "Look");
             primaryTextBox.Text = player.Id.ToString();
-            eighthTextBox.DataContext = player;
-            eighthTextBox.SetBinding(TextBox.TextProperty, new Binding("Appearance"));
-            seventhTextBox.DataContext = player;
-            seventhTextBox.SetBinding(TextBox.TextProperty, new Binding("Hexid"));
-            thirdTextBox.DataContext = player;
-            thirdTextBox.SetBinding(TextBox.TextProperty, new Binding("Description"));
-            sixthTextBox.DataContext = player;
-            sixthTextBox.SetBinding(TextBox.TextProperty, new Binding("Status"));
-            ninthTextBox.DataContext = player;
-            ninthTextBox.SetBinding(TextBox.TextProperty, new Binding("Level"));
+            BindBox(eighthTextBox, player, "Appearance");
+            BindBox(seventhTextBox, player, "Hexid");
+            BindBox(thirdTextBox, player, "Description");
+            BindBox(sixthTextBox, player, "Status");
+            BindBox(ninthTextBox, player, "Level");
             // The overlay appears only after every box is filled.
             overlayGrid.Visibility = Visibility.Visible;
+        }
+
+        private void BindBox(TextBox box, Player player, string property)
+        {
+            Binding binding = new Binding(property);
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
+            // A setter that throws counts as a refused value.
+            binding.ValidatesOnExceptions = true;
+            box.DataContext = player;
+            box.SetBinding(TextBox.TextProperty, binding);
+            boundBoxes.Add(box);
+        }
+
+        /// <summary>
+        /// Saves or drops the edits and hides the overlay. It stays open if a value to be saved is
+        /// refused; the values accepted before or after that one are kept.
+        /// </summary>
+        private void FinishEdit(bool save)
+        {
+            bool accepted = true;
+            foreach (TextBox box in boundBoxes)
+            {
+                BindingExpression expression = box.GetBindingExpression(TextBox.TextProperty);
+                if (!save)
+                    expression.UpdateTarget();
+                // Writing an untouched box could turn a null into an empty string.
+                else if (expression.IsDirty)
+                    expression.UpdateSource();
+
+                if (Validation.GetHasError(box))
+                    accepted = false;
+            }
+
+            if (!save || accepted)
+                overlayGrid.Visibility = Visibility.Collapsed;
         }
 
         private void UpdateStats()
